The eight typed array allocators in Module1 (slot arrays, EDS events, log filter adapters, scan lines, 40- and 64-byte blocks, spectroscopy elements, identified elements) each carry their own copy of one allocation routine. Each copy has a hand-typed length limit that must match its element size. A mistyped limit or size would let the byte count wrap silently, and any change to the size threshold has to be made eight times. The routine should exist once, with the limit derived from the element size. Every allocator must keep the behaviour it has today.

Each of the eight allocators does the same four things. It compares _Count against a constant and calls ThrowLengthError if the count is larger. It multiplies _Count by the element size. A byte count of 4096 or more goes to AllocateAligned, zero gives null, and anything in between goes to @new. Finally it casts the void* to the element pointer type. The only things that differ between them are the constant, the multiplier and the cast.

What worries me is how the constant and the multiplier relate. The only thing that makes the multiplication safe is the comment in AllocateSlotArray: "The product cannot overflow once _Count is within the limit checked above." That holds only if each constant really is the largest count whose product with its own multiplier still fits in a ulong. I checked all of them by hand. 768614336404564650 matches 24, 3074457345618258602 matches 6, 1152921504606846975 matches 16 (it appears twice), 461168601842738790 matches 40 (also twice), 288230376151711743 matches 64, and 4611686018427387903 matches 4. They are all correct today. Still, they are nineteen-digit literals sitting next to a two-digit multiplier, and nothing ties the two together.

Suppose someone later copies AllocateScanLines to make a 48-byte allocator and changes only the 40. The limit is then too loose. A count near it would wrap the product to a small number, and @new would return a buffer far smaller than the caller expects, with no error at all. The comments already show the intent: AllocateEdsEvents describes its constant as "the largest count whose byte size fits in a ulong". That is exactly ulong.MaxValue divided by the element size, so the code can compute it directly.

My plan is one internal helper, AllocateCountedBlock(ulong _Count, ulong elementSize), that returns void*. It checks _Count against ulong.MaxValue / elementSize and calls ThrowLengthError when the count is larger. Then it computes the product and picks between AllocateAligned, null and @new using the same 4096 and 0 tests as today. Each typed allocator becomes a single line that passes its element size and casts the result. The overflow comment moves into the helper's summary, where it now describes a limit that is guaranteed by construction instead of one that happens to be typed correctly.

I considered a generic helper constrained to unmanaged types that uses sizeof(T), so even the size literal would disappear. I am not taking it. The element types here are native layouts, and their C# declarations probably do not all report the same size the native side uses. EdsEvent at 6 bytes and Element at 4 are exactly the kind where packing could differ. The sizes in the current lines are the sizes the native containers were built against, so I keep them as explicit arguments. Another option is to keep the constants and add a debug assertion comparing each one to ulong.MaxValue / size. That would catch a mismatch but would keep all eight copies of the branching, and the copies are the other half of the problem.

The new limit must be bit-for-bit the same as the old one. Integer division of ulong.MaxValue, 18446744073709551615, truncates. Dividing by 24 gives 768614336404564650, by 6 gives 3074457345618258602, and by 16 gives 1152921504606846975. Dividing by 40 gives 461168601842738790, by 64 gives 288230376151711743, and by 4 gives 4611686018427387903. These are exactly the present literals, so no count that is accepted today gets rejected, and no count that is rejected today gets through.

Here are two examples, and both behave the same before and after. AllocateEdsEvents with 700: the count is under the limit, 700 × 6 = 4200, which is at least 4096, so AllocateAligned(4200) is called. Its summary says the same thing and stays accurate. AllocateSlotArray with 768614336404564651: today that exceeds the literal and reaches ThrowLengthError. Under the new code it exceeds ulong.MaxValue / 24 = 768614336404564650 and reaches the same call.

There are boundary cases worth keeping in view. AllocateLogFilterAdapters with 256 gives 4096 bytes, and the >= test sends that to AllocateAligned, as its comment states. With 255 it gives 4080 bytes and goes to @new. AllocateBlocks64 with 64 gives exactly 4096 and goes to the aligned path, as its comment says. A count of 0 gives 0 bytes and returns null from every allocator, unchanged.

ThrowLengthError very probably throws and never returns. Even if it did return, the helper carries on into the multiplication exactly as each current copy does, so control flow after that call matches today's in every case.

An elementSize of zero would make the division throw DivideByZeroException. All eight callers pass non-zero constants and the helper is internal, so I note the precondition in its summary rather than guarding it at runtime. A runtime guard would cost every allocation a comparison on behalf of a caller that does not exist.

The `a` allocator parameter was never read in any of the bodies, and it stays in every signature. These methods have the shape the native container code expects, so the signatures must not change, and the parameter names stay as they are too. Only the bodies shrink. The cast at the end is the same cast to the same element pointer type, so callers get the same typed pointer.

Several summaries refer to the shared scheme. AllocateEdsEvents says "Same scheme as AllocateSlotArray", AllocateLogFilterAdapters says "Same scheme with 16-byte elements", and AllocateBlocks40 says "Same scheme and same 40-byte limit as AllocateScanLines". All of these stay true, because those methods now literally share one implementation. The limits they quote are still the limits in force. I leave those comments alone and put the full description of the scheme on the helper.

I am placing the helper right before AllocateSlotArray, the first allocator in the class and the one the others' comments point back to. That way anyone who follows a "same scheme as" reference lands next to the real code.

A test should fix the limit boundary for at least two sizes: the last accepted count and the first rejected count, for 6 and 64. It should also check the 4096 threshold from both sides (255 and 256 sixteen-byte elements), that a count of 0 yields null, and that 700 EDS events take the aligned path. The same cases run against the current methods should give identical results, which is the whole point of this restructuring.

@@ -131,14 +131,20 @@
         }
     }
 
-    internal static unsafe boost.InlineBlock24_02* AllocateSlotArray(std.bqt* a, ulong _Count)
-    {
-        if (_Count > 768614336404564650L)
+    /// <summary>
+    /// Allocation scheme shared by the typed array allocators below. The length limit is
+    /// ulong.MaxValue / elementSize, the largest count whose byte size fits in a ulong, so the
+    /// limit always matches the element size. A byte size of 4096 or more goes to AllocateAligned,
+    /// zero bytes give null, and anything else goes to @new. elementSize must not be zero.
+    /// </summary>
+    internal static unsafe void* AllocateCountedBlock(ulong _Count, ulong elementSize)
+    {
+        if (_Count > ulong.MaxValue / elementSize)
         {
             ThrowLengthError();
         }
         // The product cannot overflow once _Count is within the limit checked above.
-        ulong num = _Count * 24;
+        ulong num = _Count * elementSize;
         void* ptr;
         if (num >= 4096)
         {
@@ -152,7 +158,12 @@
         {
             ptr = @new(num);
         }
-        return (boost.InlineBlock24_02*)ptr;
+        return ptr;
+    }
+
+    internal static unsafe boost.InlineBlock24_02* AllocateSlotArray(std.bqt* a, ulong _Count)
+    {
+        return (boost.InlineBlock24_02*)AllocateCountedBlock(_Count, 24);
     }
 
     internal static unsafe void CopyPointerPair(boost.InlineBlock16_04* ppx, boost.signals2.detail.alm* p)
@@ -170,25 +181,7 @@
     /// </summary>
     internal static unsafe SydaLia.EdsEvent* AllocateEdsEvents(std.EdsEventAllocator* a, ulong _Count)
     {
-        if (_Count > 3074457345618258602L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 6;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (SydaLia.EdsEvent*)ptr;
+        return (SydaLia.EdsEvent*)AllocateCountedBlock(_Count, 6);
     }
 
     internal static unsafe void delete(void* A_0, void* A_1, w.__clr_placement_new_t A_2)
@@ -356,25 +349,7 @@
     /// </summary>
     internal static unsafe SydaLia.Net.Adapters.LogFilterAdapter* AllocateLogFilterAdapters(std.LogFilterAdapterAllocator* a, ulong _Count)
     {
-        if (_Count > 1152921504606846975L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 16;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (SydaLia.Net.Adapters.LogFilterAdapter*)ptr;
+        return (SydaLia.Net.Adapters.LogFilterAdapter*)AllocateCountedBlock(_Count, 16);
     }
 
     /// <summary>
@@ -807,25 +782,7 @@
 
     internal static unsafe SydaLia.Scanning.ScanLine* AllocateScanLines(std.ScanLineAllocator* a, ulong _Count)
     {
-        if (_Count > 461168601842738790L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 40;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (SydaLia.Scanning.ScanLine*)ptr;
+        return (SydaLia.Scanning.ScanLine*)AllocateCountedBlock(_Count, 40);
     }
 
     internal static unsafe void Visit(boost.Bind.Buffer16Slot10* a, boost.signals2.detail.tracked_objects_visitor* v)
@@ -1094,25 +1051,7 @@
     /// </summary>
     internal static unsafe std.OpaqueBlock40_01* AllocateBlocks40(std.OpaqueBlock40Allocator* a, ulong _Count)
     {
-        if (_Count > 461168601842738790L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 40;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (std.OpaqueBlock40_01*)ptr;
+        return (std.OpaqueBlock40_01*)AllocateCountedBlock(_Count, 40);
     }
 
     /// <summary>
@@ -1121,25 +1060,7 @@
     /// </summary>
     internal static unsafe std.OpaqueBlock64_01* AllocateBlocks64(std.OpaqueBlock64Allocator* a, ulong _Count)
     {
-        if (_Count > 288230376151711743L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 64;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (std.OpaqueBlock64_01*)ptr;
+        return (std.OpaqueBlock64_01*)AllocateCountedBlock(_Count, 64);
     }
 
     internal static unsafe void Destroy(std.Block16Layout04* a)
@@ -1225,25 +1146,7 @@
 
     internal static unsafe SydaLia.Spectroscopy.Element* AllocateElements(std.SpectroscopyElementAllocator* a, ulong _Count)
     {
-        if (_Count > 4611686018427387903L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 4;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (SydaLia.Spectroscopy.Element*)ptr;
+        return (SydaLia.Spectroscopy.Element*)AllocateCountedBlock(_Count, 4);
     }
 
     /// <summary>
@@ -1251,25 +1154,7 @@
     /// </summary>
     internal static unsafe SydaLia.Spectroscopy.IdentifiedElement* AllocateIdentifiedElements(std.IdentifiedElementAllocator* a, ulong _Count)
     {
-        if (_Count > 1152921504606846975L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 16;
-        void* ptr;
-        if (num >= 4096)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num == 0)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = @new(num);
-        }
-        return (SydaLia.Spectroscopy.IdentifiedElement*)ptr;
+        return (SydaLia.Spectroscopy.IdentifiedElement*)AllocateCountedBlock(_Count, 16);
     }
 
     internal static unsafe void delete(void* A_0, void* A_1, u.__clr_placement_new_t A_2)
